The bone controller can only push the selected bone straight up, with W, and always by a fixed 50. That makes it hard to test how the skeleton reacts to pushes from other sides. It is also impossible to make a push stronger without changing the code, or to push along a bone's own axes. I want these additions. The selected bone can be pushed down, left, right, forward and back from the keyboard. The strength is adjustable in the inspector, with a key to boost it while held. A key switches the pushes between world and bone-local axes. Today's Space and W behaviour must stay exactly as it is.

Right now `Update` does two things once the bone list exists. Space advances `ossoSelecionado` and prints the selection, and while W is held it calls `aplicaForca` on the selected bone. `aplicaForca` has no options: it calls `osso.rigidbody.AddForce(Vector3.up * 50)`, and its comment says the force is in world up and added every frame while W is held. There is no other input. The only manual interaction the component offers is lifting one bone upward by a constant amount.

That is the gap. Both the direction and the magnitude are hard-coded in the one line that applies the force. Anyone who wants to see how a leg reacts to a sideways shove, or how the spine behaves when pressed down, has to edit the source. The magnitude 50 is a literal, so tuning it for a heavier or lighter rig also means a code change. The component is added at runtime by the example scene through `AddComponent`, and a test drives it with the key sequence Space followed by five W presses. Whatever I build must leave that exact sequence producing the same force and the same printed text.

I plan to map six keys to six directions. W and S push up and down, A and D push left and right, and Q and E push forward and back. The tempting shape is a chain of `if(Input.GetKey(...))` lines, each calling `aplicaForca` with its own vector. I prefer two parallel arrays, `teclasForca` and `direcoesForca`, that pair each key with its direction. A small `DirecaoForca` method loops over them and sums the direction of every key held this frame. The table keeps the mapping in one readable place. Swapping a key or adding a diagonal then touches only data, and `Update` shrinks to asking for the summed direction and applying it once if it is not zero.

I also have to decide what holding several keys at once does. If I sum the unit vectors without normalising, each key adds its full push independently, exactly as if each key had its own `AddForce` call. So W plus D pushes up and right at full strength each. Normalising would make diagonals weaker per axis, which is surprising when the user thinks of each key as its own push. Summing also means opposite keys cancel, so W plus S gives zero and nothing is applied. That differs from today: currently S does nothing, so W plus S still lifts the bone. I accept the difference because S now has a meaning, and cancelling is the honest result of pressing two opposing pushes.

For the strength I want a public field, `forca`, with an initializer of 50. I will not assign it in `Start`. `Start` does reset the other public fields (`cabecaX`, `controller`, `dobrarAgulo`), and doing the same here would wipe out any value set in the inspector, which defeats the purpose. With the initializer, a component created through `AddComponent` still starts at 50, so the example scene and the test get the same magnitude as before. For a quick boost I add `multiplicadorForca`, defaulting to 3, which applies only while LeftShift is held. Shift is not part of the test's key sequence, so the test still sees plain W.

Local axes are the third piece. A public `forcaLocal` bool, false by default, decides whether the summed direction is used as a world vector or first passed through `osso.transform.TransformDirection`. Transforming after summing is correct because `TransformDirection` is linear, so the order does not matter, and doing it once is simpler. The default keeps the current world-up behaviour. I add a GetKeyDown on L that flips the flag and prints the new state, the same way Space prints the selection, so the user can see which mode is active.

`aplicaForca` gains an overload taking a direction, which reads `forcaLocal`, `forca` and the Shift multiplier. I keep the one-argument `aplicaForca(GameObject)` and let it forward `Vector3.up`, so anything that might still call it keeps pushing upward. The comment above the force line, which claims the force is world up and tied to W, would become false. I rewrite it to describe the per-key, per-frame behaviour and the local option. The file's header comment, which says W pushes the selected bone upward, also needs rewriting to cover the new keys, the summing, Shift, L and the axis mode.

Here is an example with present values. The user selects a bone with Space and holds W for one frame. Today that calls `AddForce((0, 50, 0))`. Afterwards, `DirecaoForca` returns (0, 1, 0), `forcaLocal` is false, Shift is not held and `forca` is 50, so the call is again `AddForce((0, 50, 0))`. The print from Space is untouched, so the test's six-key sequence should give identical output.

A second example. Today, holding W and D for a frame still gives `AddForce((0, 50, 0))`, because D is ignored. Afterwards the sum is (1, 1, 0), giving `AddForce((50, 50, 0))`. With LeftShift also held it becomes (150, 150, 0). Holding W and S afterwards sums to zero, and the `Vector3.zero` check skips the call entirely. After pressing L, if the selected bone is rotated 90 degrees about its z axis, W's local up maps to roughly world (-1, 0, 0), so the bone is pushed along its own up, which points left in the world.

One edge case I leave as it is. If the Hips child exists but contains no rigidbody bones, the list is empty, and indexing `ossos[ossoSelecionado]` already fails on Space or W today. The new direction keys reach the same index in the same way, so they neither fix nor worsen this. A separate change can guard the empty list without touching this feature. The `ossos == null` early return stays where it is, so a missing Hips still disables all input, including the new keys and the L toggle.

Placement within `Update`: the L toggle goes after the Space block and before the force. That way a frame in which the user presses L and holds a direction already uses the new mode, which feels right. The direction is computed once per frame, so pressing keys never calls `AddForce` more than once per frame, the same rate at which W acts today.

A test should pin down a few things. The existing Space-then-W sequence must keep its exact output. D alone should move the selected bone sideways and leave it at the same height. W and S held together should leave the bone where it was. Pressing L should print "Forca local = True" and a second press "Forca local = False". A test of Shift could check that the displacement grows with the multiplier, though that depends on how the harness simulates held modifiers and is probably a second step.

Nothing else in the component depends on the force, and the head and leg helpers are untouched. The change stays within input handling and force application, which is the file's job of letting someone poke a physics skeleton by hand.

@@ -1,8 +1,10 @@
 /*
- * Collects every rigidbody bone under the Hips child. Space cycles through them and W pushes the
- * selected bone upward each frame it is held. The other helpers step stored angles by fixed
- * amounts on each call and clamp at limits: the head sways between -90 and 90, and the leg bends
- * grow by 0.1 per call.
+ * Collects every rigidbody bone under the Hips child. Space cycles through them and, each frame
+ * they are held, W and S push the selected bone up and down, A and D to the left and right, and
+ * Q and E forward and back. Keys held together add their pushes, so opposite keys cancel out.
+ * Holding LeftShift multiplies the push. L switches the pushes between world axes and the
+ * selected bone's own axes. The other helpers step stored angles by fixed amounts on each call
+ * and clamp at limits: the head sways between -90 and 90, and the leg bends grow by 0.1 per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,25 @@
 	public float dobrarAgulo;
 
 	int ossoSelecionado;
+
+	// Strength of each push applied to the selected bone.
+	public float forca = 50;
+	// Factor applied to forca while LeftShift is held.
+	public float multiplicadorForca = 3;
+	// When true, the push directions follow the selected bone's own axes instead of the world axes.
+	public bool forcaLocal = false;
+
+	// Each key pushes along the direction at the same position in direcoesForca.
+	KeyCode[] teclasForca = {
+		KeyCode.W, KeyCode.S,
+		KeyCode.A, KeyCode.D,
+		KeyCode.Q, KeyCode.E
+	};
+	Vector3[] direcoesForca = {
+		Vector3.up, Vector3.down,
+		Vector3.left, Vector3.right,
+		Vector3.forward, Vector3.back
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -70,6 +91,19 @@
 			AdicionarOssos(child.gameObject);
 		}
 	}
+	/// <summary>
+	/// Sums the directions of every push key held this frame. The result is not normalised, so
+	/// each key contributes a full push, and it is zero when no key is held or opposite keys cancel.
+	/// </summary>
+	Vector3 DirecaoForca(){
+		Vector3 direcao = Vector3.zero;
+		for(int i = 0; i < teclasForca.Length; i++){
+			if(Input.GetKey(teclasForca[i]))
+				direcao += direcoesForca[i];
+		}
+		return direcao;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(ossos == null)
@@ -81,13 +115,27 @@
 			}
 			print("Osso selecionado = " + ossos[ossoSelecionado].name + ossos.Count);
 		}
-		if(Input.GetKey(KeyCode.W))
-			aplicaForca(ossos[ossoSelecionado]);
+		if(Input.GetKeyDown(KeyCode.L)){
+			forcaLocal = !forcaLocal;
+			print("Forca local = " + forcaLocal);
+		}
+		Vector3 direcao = DirecaoForca();
+		if(direcao != Vector3.zero)
+			aplicaForca(ossos[ossoSelecionado], direcao);
 	}
 
 	void aplicaForca(GameObject osso){
-		// Force is in world up and added every frame while W is held.
-		osso.rigidbody.AddForce(Vector3.up * 50);
+		aplicaForca(osso, Vector3.up);
+	}
+	void aplicaForca(GameObject osso, Vector3 direcao){
+		// Force is added every frame while a push key is held. The direction is in world axes
+		// unless forcaLocal is set, in which case it is taken from the bone's own axes.
+		if(forcaLocal)
+			direcao = osso.transform.TransformDirection(direcao);
+		float intensidade = forca;
+		if(Input.GetKey(KeyCode.LeftShift))
+			intensidade *= multiplicadorForca;
+		osso.rigidbody.AddForce(direcao * intensidade);
 	}
 	void giraOsso(GameObject osso, Vector3 giro){
 		osso.transform.localEulerAngles = osso.transform.localEulerAngles + giro;
